Pasting a large table into Excel only works when the caller runs on an STA thread. From a thread-pool thread, a background worker or a test thread, the first clipboard call throws before a single row lands. The paste also takes over the user's clipboard and leaves the last batch's HTML there. When a paste is refused and retried after the wait, it uses whatever is on the clipboard by then, which may not be our rows. The paste should work from any thread, retry with its own rows, and put back the clipboard contents it found.

PasteToWorksheet closes any open row with AddEOL. It then walks the batch list from the end and, for each non-empty batch, calls CopyToClipboard with the batch's HTML. That wraps the HTML through GetHtmlData into a DataObject and hands it to Clipboard.SetDataObject(data). The retry loop calls ws.Paste on the target cell. On a COMException it sleeps PASTE_DELAY_SEC seconds and tries again, up to PASTE_MAX_RETRY attempts. After each batch, Row moves down by that batch's Lines.

The first weakness is the thread. The Windows Forms clipboard is an OLE clipboard and needs the calling thread to be in a single-threaded apartment. On any other thread, SetDataObject throws a ThreadStateException. The class does nothing about this, so PasteToWorksheet only works when called from a UI thread or a Main marked STA. The method is also called from test code, and those threads are usually not STA. A console tool, a Task.Run or a background worker that builds a report hits the same wall. The failure comes on the very first batch, so the sheet gets nothing.

The second weakness is in the retry loop. CopyToClipboard runs once per batch, before the loop. If Excel rejects the paste, the loop waits five seconds and calls ws.Paste again without putting anything back on the clipboard. Across up to nine waits, another program, or the user, can copy something. The next attempt then pastes that content into the sheet at our row, and Row still advances by the batch's line count as if our rows had landed. The batch HTML is still at hand, so the fix is to keep it in a local and copy it again after each wait. Copying again also does no harm when the rejection was only Excel being busy.

The third weakness is what the user finds afterwards. After a paste, the clipboard holds the last batch's clipboard HTML in place of what the user had copied. For a tool that writes a report while someone keeps working, that is a silent loss. I want to read the clipboard before the first batch and put it back when the paste ends, whether it succeeded or threw.

For the thread problem I could require callers to be on STA and document it. That pushes the same boilerplate into every caller, and a test host cannot easily choose its apartment. I could also create one long-lived STA thread with a message loop. That is heavy for a few clipboard calls per paste. Instead I add a small RunOnSta helper. If the current thread is already STA, it runs the action in place, which is today's path for UI callers. Otherwise it creates a short-lived thread, sets it to ApartmentState.STA, starts it to run the action there and joins. Any exception is captured with ExceptionDispatchInfo and rethrown on the caller's thread, so a failing SetDataObject still surfaces as the same exception type with its original stack. That needs a using for System.Runtime.ExceptionServices. Thread and ApartmentState are already reachable, since the file calls Thread.Sleep unqualified.

Once the clipboard may be set from a thread that ends right after, the copy flag matters. With SetDataObject(data), the clipboard keeps a reference to our DataObject, and the data is rendered on request. That needs the owning apartment to stay alive. If that thread has exited, Excel asks for the data and gets nothing. So CopyToClipboard moves to SetDataObject(data, true), which renders the HTML onto the clipboard at once. The two-argument overload keeps the built-in retry against a clipboard that is briefly held by another program, the same as the one-argument call does today. I add no retry constants of my own, because that case is already covered.

Saving the clipboard cannot just keep the IDataObject that Clipboard.GetDataObject returns. That object belongs to whoever owns the clipboard and goes stale as soon as we set our own data. So SaveClipboard copies every format listed by GetFormats(false) into a fresh DataObject. It asks for each format without auto-conversion, so we store what the owner really offered and not synthesised variants. Some owners cannot render a format on demand and throw. That format is skipped so the rest survive. If the clipboard cannot be read at all, SaveClipboard returns null, and the paste goes ahead as it does today.

The result has three states, and RestoreClipboard keeps them apart. A null result means nothing is known, so the clipboard is left alone. Clearing it would destroy contents we never managed to read, which would be worse. An empty DataObject means the clipboard was empty, so it is cleared again. Otherwise the saved object goes back with copy set to true, for the same apartment reason as above. Restoring is best effort. It runs in a finally block, and an ExternalException there must not replace a COMException from the paste, so it is caught and dropped.

To restore in a finally without re-indenting the whole batch loop, the loop moves into a private PasteBatches method with the same parameters. PasteToWorksheet keeps its public signature. It still calls AddEOL first, then saves the clipboard, calls PasteBatches inside try, and restores in finally. The loop keeps its batch order, skips empty batches and advances Row by each batch's Lines. Its comments about walking from the oldest batch, skipping empty batches and placing the second batch at row 1001 all stay true.

Take a caller on a thread-pool thread with 1500 rows added through AddLine, pasting at Row 2, Column 3. Today CopyToClipboard throws ThreadStateException on the first batch and nothing is pasted. With the change, each clipboard call runs on a short STA thread. The first batch of 1000 rows lands at row 2 and the second batch of 500 at row 1002, the same placement an STA caller gets today.

Now take an STA caller who had the text "abc" copied, and a first paste attempt that Excel rejects. Today the wait passes, the user copies "xyz" in the meantime, and the second attempt pastes "xyz" at our row. At the end the clipboard holds our HTML. With the change, the batch HTML goes back on the clipboard before the second attempt, so our rows land. When the method returns, the clipboard offers "abc" again in the formats it had before.

Edge cases need care. Clipboard data that was only promised, not rendered, is fetched at save time, so a large image on the clipboard costs memory for the length of the paste. That is acceptable for a helper that already holds every batch in memory. If the paste itself fails after the retries, the finally still restores the clipboard and the COMException still escapes unchanged. The batches, ToString, the Add methods and the HTML produced by GetHtmlData are all untouched. So output compared through ToString and the row counts in Lines stay as they are.

The caller will notice a few differences. The method now works from non-STA threads. The clipboard after a paste holds what it held before, not our HTML. And the data we place there is flushed at once rather than handed over lazily. I update the class header comment and the PasteToWorksheet summary to describe the borrowed clipboard and the thread handling.

A test should call PasteToWorksheet from an MTA thread and check that no ThreadStateException comes out. Another should put known text on the clipboard, paste a small table, and then read the same text back. Where Excel is available, two full batches pasted from Row 2 should still start the second batch at row 1002.

@@ -5,8 +5,11 @@
  * a list of batches whose first entry is the one being written, and a new batch is put in front
  * once it reaches PASTE_MAX_LINES rows. PasteToWorksheet wraps each batch in the clipboard HTML
  * format and pastes them oldest first, moving the target row down by each batch's row count.
+ * The clipboard is only borrowed for the paste: its earlier contents are put back afterwards,
+ * and clipboard calls are moved to an STA thread when the caller is not on one.
  */
 using CydaRio;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -201,12 +204,29 @@
     /// <summary>
     /// Pastes all rows into the worksheet from the given cell, batch by batch through the
     /// clipboard, oldest first. A paste that Excel refuses is tried again after PASTE_DELAY_SEC
-    /// seconds, up to PASTE_MAX_RETRY tries.
+    /// seconds, up to PASTE_MAX_RETRY tries. It may be called from any thread, and whatever the
+    /// clipboard held before is put back once the paste is over, whether it succeeded or not.
     /// </summary>
     public void PasteToWorksheet(Microsoft.Office.Interop.Excel.Worksheet ws, int Row, int Column)
     {
         // Closes a row left open so that its cells are pasted too.
         AddEOL();
+        DataObject? saved = SaveClipboard();
+        try
+        {
+            PasteBatches(ws, Row, Column);
+        }
+        finally
+        {
+            RestoreClipboard(saved);
+        }
+    }
+
+    /// <summary>
+    /// Pastes every batch from the given cell through the clipboard, oldest first.
+    /// </summary>
+    private void PasteBatches(Microsoft.Office.Interop.Excel.Worksheet ws, int Row, int Column)
+    {
         // Walks from the end of the list, where the oldest batch is, so rows land in the order
         // they were added.
         for (int b = list.Count - 1; b >= 0; b--)
@@ -214,7 +234,8 @@
             // A batch with no rows, such as the empty one put in front after a batch fills, is
             // skipped.
             if (list[b].Lines == 0) continue;
-            CopyToClipboard(list[b].sb.ToString());
+            string html = list[b].sb.ToString();
+            CopyToClipboard(html);
             for (int retry = 1; ; retry++)
             {
                 try
@@ -228,6 +249,9 @@
                     // lets the exception through on attempt PASTE_MAX_RETRY, so there are at most
                     // 10 attempts and 9 waits of 5 seconds.
                     Thread.Sleep(PASTE_DELAY_SEC * 1000);
+                    // Another program may have taken the clipboard during the wait, so the batch
+                    // is put back before the next attempt.
+                    CopyToClipboard(html);
                 }
             }
             // Each batch lands below the previous one; with two full batches starting at row 1,
@@ -241,7 +265,78 @@
         //http://www.codeproject.com/Articles/54206/NET-C-How-To-Copy-rich-text-and-HTML-to-the-Clipboard
         DataObject data = new();
         data.SetData(DataFormats.Html, GetHtmlData(html));
-        Clipboard.SetDataObject(data);
+        // copy: true renders the data onto the clipboard at once, so it stays there even when it
+        // was set from a short-lived STA thread that has ended by the time Excel reads it.
+        RunOnSta(() => Clipboard.SetDataObject(data, true));
+    }
+
+    /// <summary>
+    /// Copies every format on the clipboard into a new DataObject. Returns an empty DataObject
+    /// for an empty clipboard, and null when the clipboard can't be read, in which case it is
+    /// not restored later.
+    /// </summary>
+    private static DataObject? SaveClipboard()
+    {
+        DataObject? saved = null;
+        try
+        {
+            RunOnSta(() =>
+            {
+                DataObject copy = new();
+                IDataObject? current = Clipboard.GetDataObject();
+                if (current != null)
+                {
+                    foreach (string format in current.GetFormats(false))
+                    {
+                        try
+                        {
+                            object? value = current.GetData(format, false);
+                            if (value != null)
+                            {
+                                copy.SetData(format, value);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Formats the clipboard owner can't hand over now are left out.
+                        }
+                    }
+                }
+                saved = copy;
+            });
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // An unreadable clipboard is not restored afterwards; the paste goes ahead anyway.
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Puts back what SaveClipboard read: nothing is done for null, an empty DataObject clears
+    /// the clipboard, anything else is set again.
+    /// </summary>
+    private static void RestoreClipboard(DataObject? saved)
+    {
+        if (saved == null) return;
+        try
+        {
+            RunOnSta(() =>
+            {
+                if (saved.GetFormats().Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(saved, true);
+                }
+            });
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Restoring is best effort; failing it must not hide the outcome of the paste.
+        }
     }
 
     private static string GetHtmlData(string html)
@@ -281,6 +376,36 @@
         // All Done!
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Runs a clipboard action in a single-threaded apartment, which the clipboard requires. On an
+    /// STA thread the action runs in place; on any other thread it runs on a short-lived STA
+    /// thread and this call waits for it, rethrowing any exception it throws.
+    /// </summary>
+    private static void RunOnSta(Action action)
+    {
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            action();
+            return;
+        }
+        ExceptionDispatchInfo? error = null;
+        Thread thread = new(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        error?.Throw();
+    }
     #endregion
 
     #region Add Values...
